The perspective particles that fly toward the viewer are always drawn as axis-aligned squares, so every particle in a burst faces the same way from birth to fade. For effects such as sparks or petals this looks stiff and mechanical. I would like an optional setting that makes each particle spin at its own random speed and direction while it flies. It must be off by default, so the effects we already ship look exactly as they do today until someone turns it on in the inspector.

Today RenderParticles works out one number per particle, accel, the square of its life rate. From that it takes a center, ends[loop] * accel, and a half size, Size * accel * 0.5. It then writes the four quad corners straight from center ± half. So every quad stays aligned to the axes. The only state kept per particle is its end point, its life offset and its current rate, and none of that could carry an orientation. To add spin I need one more value per particle and a corner calculation that can rotate.

I will add a public float, SpinSpeed, in degrees per second, with a default of 0.0f. Beside ends, offsets and rates I will add a private float[] spins that holds each particle's own angular speed. StartRandom already builds the other three arrays at Count length and fills ends and offsets in one loop, so it will build spins there too. Each particle gets a value drawn from Random.Range( -SpinSpeed, SpinSpeed ), which gives a random speed and a random direction. Clear resets ends and rates to empty arrays, so it will reset spins in the same way. Every array a particle uses then has the same lifecycle.

Why not a single angle shared by the whole field, taken from time? That would turn every particle in step, like a rigid pinwheel, which is the mechanical look I want to get rid of. A random start angle alone would not work either: particles begin at size zero, and a fixed tilt per particle still looks frozen. A per-particle speed is the smallest state that gives independent motion.

The angle comes from the particle's own age, spins[loop] * rate * LifeTime. Here rate * LifeTime is the time since this particle's current life began, because UpdateParticles sets rate to age % 1.0f in loop mode. So the angle starts from zero each time a particle respawns. That is right, since a respawned particle is visually a new particle that starts at the center with size zero, so the snap back can't be seen. In non-loop mode rate stops at 1.0f, and such particles are skipped before any corner is computed.

For the corners I will write a small static helper, Corner, that takes the center, a corner offset dx, dy, and the cosine and sine. It returns center + (dx·cos − dy·sin, dx·sin + dy·cos) as a Vector3, the same type the current code writes into poly.pos. The four calls use the same corner order as today: (−half, −half), (−half, +half), (+half, +half), (+half, −half). The uv lines can stay as they are, so the texture turns with the quad. The corner order and the sort key passed to RenderSprite do not change, so ordering by nearness works as before.

The main constraint is that nothing changes while SpinSpeed stays at zero. The callers set ForceAlpha, call Clear and StartRandom( Time.time, 100.0f, 100.0f ), then UpdateParticles and RenderParticles between the poly sprite's BeginUpdate and EndUpdate each frame. They never touch the new field, so they get the default. With an angle of zero, cos is exactly 1 and sin exactly 0. Then dx * 1 − dy * 0 equals dx, and center.x + dx with dx = −half equals center.x − half, bit for bit. One subtle point is that Random.Range consumes a value from Unity's random state even when both bounds are zero. That would shift every later end point and offset that StartRandom draws. So I draw a spin only when SpinSpeed is non-zero and store 0.0f otherwise. With spin off, the random sequence stays the same as today.

An example makes the geometry concrete. Take a particle with end (40, 0), rate 0.5, Size 16 and LifeTime 1. Then accel is 0.25, center is (10, 0) and half is 2. Today, and with SpinSpeed at zero, the corners are (8, −2), (8, 2), (12, 2), (12, −2). Now set SpinSpeed to 180 and suppose this particle drew a spin of 180. Its angle is 180 × 0.5 × 1 = 90 degrees, so cos is about 0 and sin about 1. The first corner, offset (−2, −2), comes out near (10 + 2, 0 − 2) = (12, −2), and the others turn the same way. The square has turned a quarter turn about its own center, and the center itself has not moved.

There are a few edge cases. A negative SpinSpeed works just as well, because Random.Range with reversed bounds still returns a value between them. The spin is fixed at StartRandom time, so a change to SpinSpeed in the inspector while an effect runs takes effect only at the next StartRandom. I will note that in the field's comment rather than read the field each frame. Reading it each frame would make all particles share one live speed again. Clear leaves offsets as they are, but RenderParticles and UpdateParticles both loop over rates.Length, so an old offsets array is never read. Spins follows rates in the same way.

The class summary says the particles are drawn as quads. I will extend it to say they can spin, and the StartRandom summary will mention that each particle also gets its spin there. That way neither comment is left incomplete.

A test should pin two things. First, with SpinSpeed at zero and a fixed Random seed, StartRandom followed by RenderParticles gives the same corner positions as before. This covers both the exact arithmetic and the unchanged random sequence. Second, with a non-zero SpinSpeed, a particle's four corners stay at distance half·√2 from its center, and their mean is still the center. That checks that the rotation turns the quad about its center and does not move or scale it.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Particles that fly out from the object towards the viewer, speeding up and growing as they
     /// come near and fading over their life, drawn as quads of the poly sprite beside it.
+    /// With SpinSpeed set, each quad also spins about its own center at a random rate.
     /// </summary>
     [RequireComponent( typeof( UIBatchPolySprite ) )]
     public class Perspective2dParticle : MonoBehaviour
@@ -13,10 +14,16 @@
         public float LifeTime = 1.0f;
         public float Size = 16.0f;
         public float ForceAlpha = 1.0f;
+        /// <summary>
+        /// Largest spin in degrees per second; each particle spins at a random rate and
+        /// direction within it. Zero keeps the quads upright. Read when particles start.
+        /// </summary>
+        public float SpinSpeed = 0.0f;
 
         Vector2[] ends = new Vector2[ 0 ];
         float[] offsets = new float[ 0 ];
         float[] rates = new float[ 0 ];
+        float[] spins = new float[ 0 ];
         float startTime;
 
         public UIBatchPolySprite PolySprite { get; private set; }
@@ -30,11 +37,13 @@
         {
             this.ends = new Vector2[ 0 ];
             this.rates = new float[ 0 ];
+            this.spins = new float[ 0 ];
         }
 
         /// <summary>
         /// Starts Count particles toward random points within width and height of the object,
         /// each at a random point of its life, so the field is full from the first frame.
+        /// Each particle also takes its spin here, from within SpinSpeed.
         /// </summary>
         public void StartRandom( float time, float width, float height )
         {
@@ -42,10 +51,13 @@
             this.ends = new Vector2[ this.Count ];
             this.offsets = new float[ this.Count ];
             this.rates = new float[ this.Count ];
+            this.spins = new float[ this.Count ];
             for ( int loop = 0; loop < this.Count; ++loop )
             {
                 this.ends[ loop ] = new Vector2( Random.Range( -width, width ), Random.Range( -height, height ) );
                 this.offsets[ loop ] = Random.value * this.LifeTime;
+                // Draw only when spinning, so the random sequence is unchanged without spin.
+                this.spins[ loop ] = ( this.SpinSpeed != 0.0f ) ? Random.Range( -this.SpinSpeed, this.SpinSpeed ) : 0.0f;
             }
         }
 
@@ -73,12 +85,16 @@
                 float accel = rate * rate;
                 Vector2 center = this.ends[ loop ] * accel;
                 float half = this.Size * accel * 0.5f;
+                // Angle grows with the time since this particle's life began.
+                float angle = this.spins[ loop ] * rate * this.LifeTime * Mathf.Deg2Rad;
+                float cos = Mathf.Cos( angle );
+                float sin = Mathf.Sin( angle );
                 // Nearer particles sort later, so they are drawn in front.
                 UIBatchPolySprite.PolyCache poly = ( UIBatchPolySprite.PolyCache )this.PolySprite.RenderSprite( ( int )( accel * 10000.0f ) );
-                poly.pos[ 0 ] = new Vector3( center.x - half, center.y - half );
-                poly.pos[ 1 ] = new Vector3( center.x - half, center.y + half );
-                poly.pos[ 2 ] = new Vector3( center.x + half, center.y + half );
-                poly.pos[ 3 ] = new Vector3( center.x + half, center.y - half );
+                poly.pos[ 0 ] = Corner( center, -half, -half, cos, sin );
+                poly.pos[ 1 ] = Corner( center, -half, half, cos, sin );
+                poly.pos[ 2 ] = Corner( center, half, half, cos, sin );
+                poly.pos[ 3 ] = Corner( center, half, -half, cos, sin );
                 poly.uv[ 0 ] = new Vector2( 0.0f, 0.0f );
                 poly.uv[ 1 ] = new Vector2( 0.0f, 1.0f );
                 poly.uv[ 2 ] = new Vector2( 1.0f, 1.0f );
@@ -88,5 +104,13 @@
                 poly.color = new Color( 1.0f, 1.0f, 1.0f, this.ForceAlpha * ( 1.0f - rate ) );
             }
         }
+
+        /// <summary>
+        /// A quad corner at offset dx, dy from center, turned by the angle of cos and sin.
+        /// </summary>
+        static Vector3 Corner( Vector2 center, float dx, float dy, float cos, float sin )
+        {
+            return new Vector3( center.x + dx * cos - dy * sin, center.y + dx * sin + dy * cos );
+        }
     }
 }
